Add a reduced motion option to the ceremony badge glow. Today every reveal flashes up to a bright peak, punches in scale and then keeps pulsing until it is reset, and a caller has no way to ask for anything gentler. Players who are sensitive to flashing or constant movement need a calm version: the glow fades in at full size and stays steady. Callers should be able to set this through a `ReducedMotion` property, off by default. Switching it on while the glow is showing should calm it immediately; switching it off should apply from the next play.

The effect has exactly one way of appearing. Play activates the glow, sets its alpha to 0 and its scale to StartScale, and builds a sequence from there. The constants give the character of it: a peak alpha of 0.9, a resting alpha of 0.45, a flash duration of 0.35 and a breathing duration of 1.2. The class comment says the glow flashes in with a scale punch and then breathes until Reset, so the movement never ends by itself.

That is a good default for a ceremony, but it is also the pattern a reduced motion setting exists to avoid: a quick brightness spike, a size change and a loop without end. The constructor takes only the RectTransform and the timings are private constants, so a caller who wants less movement can only leave Play uncalled. That loses the glow altogether, although the glow is useful as a highlight even when it does not move.

What I want in the calm case is the same resting look without the journey. The glow should sit at full scale from the first frame, rise from alpha 0 straight to RestAlpha without passing through PeakAlpha, and then stay there. I keep a short fade, because an image popping in at 0.45 within one frame is itself a small flash. Making the fade twice FlashDuration, 0.7 seconds, keeps it gentle and ties it to the existing timing without a second free number to tune.

The choice of interface matters more than the tween. A constructor argument would be the smallest addition, but CeremonyController makes the object with `new CeremonyBadgeVfx(revealRect)` and holds it in a field, so it probably lives across several reveals. A setting fixed at construction would go stale if the player changed it in between. A parameter on Play would solve that, but it could do nothing about a glow that is already pulsing. A settable property covers both, and since it starts as false, the existing construction compiles and behaves as it does now.

Switching the property on while the glow is up has to act at once. Otherwise a player who turns the option on because the pulsing bothers them would go on watching it until the next Reset. So the setter stops whatever is running through Kill and fades from the current alpha to the resting one. Switching it off is less urgent: restarting movement in the middle of a reveal is something nobody needs, and a steady glow is a fine state to remain in until the next Play. I state that asymmetry in the property's comment so that it reads as intended.

The setter must not wake a hidden glow. It checks that the glow exists and that its game object is active, and otherwise only stores the value. Play is where the object is activated with SetActive(true), and the header says Reset hides the glow; I take that to mean deactivating the same object, which is worth confirming while testing. Before the first Play there is no glow at all, so setting the option right after construction is just an assignment. Setting the same value twice returns early, so a caller that pushes its settings repeatedly does not restart the fade.

Both entry points need the same steps, so they share one private method, FadeToRest. It sets the scale to one, builds a sequence with a single DOFade to RestAlpha, and stores it in the existing sequence field. Keeping it in that field means Kill still reaches it, so a Play or Dispose during the calm fade has the same protection as during the flash. In Play the branch goes after Kill and after the alpha is zeroed, and before the scale is set to StartScale, so the normal path continues with exactly the lines it has now.

The calm sequence differs from the breathing loop in one respect: it ends. DOTween kills a finished tween by default, and if a project turns on tween recycling, the finished object can be handed out again to unrelated code. A later Kill through a stale reference could then stop somebody else's animation. Clearing the field when the fade completes avoids that, at the cost of one short callback.

Concrete values make the difference plain. With the present lines, a Play starts at alpha 0 and scale 0.6 and heads for the flash. With the option off, the new lines give the same start. With it on, the first frame has alpha 0 and scale 1, the glow is at about 0.225 halfway through the 0.7 seconds because the ease is symmetric, and it ends at 0.45 and stays there. If the option goes on just as the flash is at 0.9, the glow eases from 0.9 down to 0.45 in the same time.

One visible compromise remains. If the option is switched on while the glow is still growing, the scale jumps to one instead of easing there. I prefer a single jump to continued growth, since ending the movement is the whole purpose, and in the later pulsing phase the glow should already be at full size, so nothing jumps.

A test should pin down that the property is false on a new object and that Play then starts at scale 0.6. With the option on, it should check scale 1 directly after Play, an alpha that never exceeds 0.45 during the fade, and an unchanged alpha well after 0.7 seconds. Two more cases matter: switching on during a normal play settles at 0.45, and switching on after Reset leaves the glow hidden. The header and class comments both describe only the flashing version, so they need to mention the calm one too.

@@ -1,9 +1,10 @@
 /*
  * Shows a glow behind a badge: Play flashes it in while scaling it up, then leaves it pulsing in a
- * loop, and Reset hides it again. The glow image is made on the first Play as a child of the given
+ * loop, and Reset hides it again. With ReducedMotion on, Play only fades the glow in at full size
+ * and leaves it steady. The glow image is made on the first Play as a child of the given
  * RectTransform and kept for later plays. Only one DOTween sequence is held at a time, and Kill
- * stops it along with any tween on the glow, so Play, Reset and Dispose can be called in any
- * order.
+ * stops it along with any tween on the glow, so Play, Reset, Dispose and changes of ReducedMotion
+ * can come in any order.
  */
 using System;
 using DG.Tweening;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Badge-reveal effect for the ceremony: a glow placed behind the badge that flashes in with a
-/// scale punch on Play and then breathes until Reset. Owns the glow object; Dispose destroys it.
+/// scale punch on Play and then breathes until Reset. ReducedMotion swaps this for a plain fade to
+/// a steady glow. Owns the glow object; Dispose destroys it.
 /// </summary>
 public sealed class CeremonyBadgeVfx : IDisposable
 {
@@ -20,16 +22,39 @@
     private const float PeakAlpha = 0.9f;
     private const float RestAlpha = 0.45f;
     private const float BreatheDuration = 1.2f;
+    // As long as the flash up and the settling after it, so both versions come to rest together.
+    private const float CalmFadeDuration = FlashDuration * 2f;
     private const float StartScale = 0.6f;
     private const float GlowOversize = 1.25f;
 
     private readonly RectTransform reveal;
     private Image glow;
     private Sequence sequence;
+    private bool reducedMotion;
 
     public CeremonyBadgeVfx(RectTransform reveal)
     {
         this.reveal = reveal;
+    }
+
+    /// <summary>
+    /// When true, the glow fades in at full size and stays steady, with no flash, scale punch or
+    /// breathing. Off by default. Turning it on calms a glow that is already showing; turning it
+    /// off takes effect on the next Play.
+    /// </summary>
+    public bool ReducedMotion
+    {
+        get { return reducedMotion; }
+        set
+        {
+            if (reducedMotion == value) return;
+            reducedMotion = value;
+            if (!reducedMotion) return;
+            // A hidden or not yet created glow has nothing to calm and must stay hidden.
+            if (glow == null || !glow.gameObject.activeSelf) return;
+            Kill();
+            FadeToRest();
+        }
     }
 
     public void Play()
@@ -42,6 +67,11 @@
 
         glow.gameObject.SetActive(true);
         glow.color = glow.color.WithAlpha(0f);
+        if (reducedMotion)
+        {
+            FadeToRest();
+            return;
+        }
         glow.rectTransform.localScale = Vector3.one * StartScale;
 
         sequence = DOTween.Sequence();
@@ -77,6 +107,22 @@
         glow = null;
     }
 
+    /// <summary>
+    /// Fades the glow from its current alpha to the resting alpha at full size and leaves it there.
+    /// Callers stop any running tween first.
+    /// </summary>
+    private void FadeToRest()
+    {
+        // Set rather than tweened: growing into place is part of the motion being avoided.
+        glow.rectTransform.localScale = Vector3.one;
+
+        sequence = DOTween.Sequence();
+        sequence.Append(glow.DOFade(RestAlpha, CalmFadeDuration).SetEase(Ease.InOutSine));
+        // Unlike the breathing loop this sequence ends. Letting go of it then keeps a later Kill
+        // from reaching a finished sequence that DOTween may have recycled for someone else.
+        sequence.OnComplete(() => sequence = null);
+    }
+
     private void Kill()
     {
         sequence?.Kill();
